The corbel bar settings view lets a user select several corbel type rows, but the remove command deletes only the first selected one, so clearing out a list takes one click per row. Adding a type has the opposite fault: it throws away whatever selection the existing rows had. After the last row is removed, the items-enabled state also stays on until something reads the list again. One remove should delete every selected row along with its model entry, adding should leave existing rows and their selection alone, and the enabled state should be right immediately after a removal.

The row list in this view model shadows Model.Types by position: wrapper i belongs to model entry i, and nothing else ties them together. All three complaints come from how that pairing is maintained. Adding touches only the model and leaves the getter to notice. Removing looks up a single index and stops there. The enabled flag is refreshed only as a side effect of reading Types. I want adding and removing to maintain both lists themselves, with the getter's rebuild kept as a fallback.

Removal is the most visible part. RemoveItem asks GetSelectedItemIndex for a position, and that method returns from its loop at the first row whose IsSelectedInUi is set. Its own comment says that only one row goes per command, even if several are selected. So the flag can be set on many rows, the command accepts that state as valid, and then most of the selection is ignored. That is a gap in the command, because the data needed to do the whole job is already there.

Take a model holding A, B and C, with A and C selected. Under the present lines the lookup gives 0, A leaves both lists, and B and C remain with C still selected. The user has to issue the command again to finish. With the new lines the lookup gives 0 and 2, both entries go in one command, and only B remains in the model and in the rows. With a single selected row the result is the same as today.

Order matters once there is more than one index. Removing in ascending order from that same example takes out position 0 first, after which only two rows are left and position 2 no longer exists. In a longer list the same mistake would delete the wrong neighbour without any error. I go from the highest index down, so every index still waiting refers to the row it was collected for. The lookup returns ascending positions, so walking its result backwards is enough and no sorting is needed.

I also collect the indices once, before anything is removed, instead of looping for as long as some row is selected. That second form is tempting because it could reuse the existing lookup unchanged. But the flag is driven by the UI, and a list control may move its selection when a selected item disappears. If that happened, a loop that keeps asking could eat through rows the user never picked. A fixed set of indices limits the command to what was selected when it began.

Within one removal the present code shortens the row list first and the model second. Between those two steps the counts differ, and the getter answers a count difference by clearing and refilling the wrappers. An observable collection announces its change during the removal call, so anything that reads Types in response can trigger that rebuild at the worst moment. Taking the model entry out first closes this window: by the time the row list announces anything, both counts agree. With several removals in a row I don't want to depend on nobody reading at that point.

Adding has the same root cause in a milder form. AddNewItem appends the new entry to the model and raises Types, relying on the count check to produce a wrapper. The getter can't tell which entry is new, so it clears everything and wraps every entry afresh. The selection lives on the wrappers, so it is lost along with them, as the comment there already admits. One appended row doesn't justify replacing all the others.

Suppose the rows are A and B, A is selected, and the user adds C. Today the model count becomes 3 while the row count is 2, the next read clears the rows, and three new wrappers appear without A's flag carried over. With the new lines the model gets C and the row list gets a wrapper for C straight after. The counts are 3 and 3, the next read finds nothing to repair, and A is the same object with its flag still set.

I considered leaving AddNewItem alone and having the rebuild copy the flags from old wrappers to new ones. That would need a way to match an old row to a model entry, by Id or by position, and either can go wrong when the model changes underneath. It would also still discard the wrapper objects, so any other state they hold would need the same treatment. Appending a single wrapper avoids matching altogether and is less code.

Adding reads Types before it touches the model. That read brings the rows into step if they were not yet built, so the new wrapper lands at the same position as its entry. The order after that is the same as for removal: model first, then rows. I keep raising Types at the end, because a listener may rely on it today. The getter returns the same collection instance, so the extra notification does no harm to the rows.

The getter keeps its rebuild, since the first read needs it, and so does a model list that some other code lengthens or shortens. Such a rebuild still loses the selection, and I leave that alone and say so in the comment. I do drop the separate test for an empty row list. When the rows are empty and the model is not, the count comparison already fires; when both are empty, the test only clears an empty collection on every read. Removing all rows at once makes that state easier to reach, so this is the moment to tidy it.

IsItemsEnabled is currently computed only inside the getter. RemoveItem reads Types before the row goes, so after the last row is deleted the flag still says true until somebody reads the list again. A command requery probably does that soon enough in practice, but the correct value shouldn't hang on it. I move the computation into a small method that the getter and the end of RemoveItem both call. For a list of one selected row, the flag is false as soon as the command returns.

CanRemoveItem becomes a plain question of whether any row is selected. The extra count check adds nothing, because an empty list has no selected rows, and the helper that compared the index with -1 has no purpose once the lookup returns a list. The command's availability is the same as before in every case. The outside surface stays put as well: the column reinforcement view model constructs this class from its model and exposes it as a property, and neither the constructor nor any public member changes.

Tests should pin down the model and the rows together. Removing from A, B, C with A and C selected should leave B in both lists, and selecting everything should leave both empty with IsItemsEnabled false without reading Types in between. Two neighbouring selected rows are worth a case too, since they expose a wrong removal order. For adding, a test should hold a reference to an existing selected row and check that the same object is still in the list, still selected, with the new row last.

@@ -2,8 +2,9 @@
  * Backs the column corbel bar settings view. It keeps rows that mirror the model's Types list,
  * along with pickers for a corbel category and a corbel type. The category feeds an OptionProvider
  * that supplies the type choices, so changing the category makes the view re-read both the type
- * list and the chosen type. Adding appends a model entry and lets the Types getter rebuild its
- * wrappers. Removing deletes the first selected row from both lists at the same index.
+ * list and the chosen type. Adding appends a model entry and its wrapper together, so the rows
+ * already there keep their selection. Removing deletes every selected row from both lists at the
+ * same indices.
  */
 using SolleRen.Common.Model;
 using SolleRen.Revit.FramingExtensions4D.Classes.Utils;
@@ -133,9 +134,11 @@
         {
             get
             {
-                // Wrappers are rebuilt whenever the counts differ, which is how AddNewItem's model
-                // entry appears. A rebuild drops any IsSelectedInUi flags set on the old wrappers.
-                if (_types.Count == 0 || _types.Count != Model.Types.Count)
+                // Wrappers are rebuilt whenever the counts differ. AddNewItem and RemoveItem keep
+                // both lists in step themselves, so this serves the first read and a model list
+                // that was changed elsewhere. A rebuild drops any IsSelectedInUi flags set on the
+                // old wrappers.
+                if (_types.Count != Model.Types.Count)
                 {
                     _types.Clear();
                     foreach (var type in Model.Types)
@@ -143,7 +146,7 @@
                         _types.Add(new(type));
                     }
                 }
-                IsItemsEnabled = _types.Count != 0;
+                RefreshItemsEnabled();
                 return _types;
             }
             set => SetProperty(ref _types, value);
@@ -180,7 +183,7 @@
 
         private bool CanRemoveItem()
         {
-            return IsAnyItemSelected() && Types.Count > 0;
+            return Types.Any(x => x.IsSelectedInUi);
         }
         private bool CanAddItem()
         {
@@ -195,41 +198,66 @@
         {
             ColumnCorbelTypeConfig corbel = new ColumnCorbelTypeConfig();
             corbel.CorbelType = new PersistModel { Id = CType.Id, Name = CType.Name };
-            // Only the model changes here. Raising Types makes the getter's count check create the
-            // new wrapper.
+            // Reading Types first brings the wrappers in step with the model, so the new wrapper
+            // lands at the same index as its entry.
+            ObservableCollectionEx<ColumnCorbelTypeConfigVM> rows = Types;
+            // The model goes first. When the row list then reports its change, the counts already
+            // match and a read of Types does not rebuild the wrappers.
             Model.Types.Add(corbel);
+            rows.Add(new ColumnCorbelTypeConfigVM(corbel));
             OnPropertyChanged(nameof(Types));
         }
 
+        /// <summary>
+        /// Removes every row with IsSelectedInUi set, together with its model entry.
+        /// </summary>
         private void RemoveItem()
         {
-            var index = GetSelectedItemIndex();
-            if (index != -1)
-            {
-                // Removing at the same index in both lists keeps wrapper i paired with model entry
-                // i, so no full rebuild follows.
-                Types.RemoveAt(index);
-                Model.Types.RemoveAt(index);
-            }
-        }
-        private bool IsAnyItemSelected()
-        {
-            return !(GetSelectedItemIndex() == -1);
-        }
-        /// <summary>
-        /// Returns the first row with IsSelectedInUi set, or -1 when none is. Only one row is
-        /// removed per command, even if several are selected.
-        /// </summary>
-        private int GetSelectedItemIndex()
-        {
-            for (int i = 0; i < Types.Count; i++)
-            {
-                if (Types[i].IsSelectedInUi)
-                {
-                    return i;
+            // The indices are collected once, before anything is removed. A selection that moves
+            // while rows disappear cannot pull further rows into the same command.
+            List<int> indices = GetSelectedItemIndices();
+
+            // Highest index first, so that no removal shifts a row that is still to be removed.
+            for (int i = indices.Count - 1; i >= 0; i--)
+            {
+                RemoveRowAt(indices[i]);
+            }
+
+            RefreshItemsEnabled();
+        }
+        /// <summary>
+        /// Removes one model entry and its wrapper. Using the same index in both lists keeps
+        /// wrapper i paired with model entry i, so no full rebuild follows.
+        /// </summary>
+        private void RemoveRowAt(int index)
+        {
+            // The model goes first, for the same reason as in AddNewItem.
+            Model.Types.RemoveAt(index);
+            _types.RemoveAt(index);
+        }
+        /// <summary>
+        /// Items are enabled as long as there is at least one row.
+        /// </summary>
+        private void RefreshItemsEnabled()
+        {
+            IsItemsEnabled = _types.Count != 0;
+        }
+        /// <summary>
+        /// Returns the indices of all rows with IsSelectedInUi set, in ascending order. The result
+        /// is empty when no row is selected.
+        /// </summary>
+        private List<int> GetSelectedItemIndices()
+        {
+            ObservableCollectionEx<ColumnCorbelTypeConfigVM> rows = Types;
+            List<int> indices = new List<int>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].IsSelectedInUi)
+                {
+                    indices.Add(i);
                 }
-            };
-            return -1;
+            }
+            return indices;
         }
     }
 }
